A chip parameter record carries lower and upper limits for VF, IV and WLD, but it cannot say whether its measured ranges fit inside those of another record. Each caller has to spell out the comparisons by hand, and it is easy to miss one bound or treat an edge value differently. We want the record to answer this for each of the three parameters and for all of them together, counting a value equal to a limit as inside. When a record does not fit, it should also report which of "VF", "IV" and "WLD" fall outside, in that order. Existing data members must stay as they are.

The class is a plain record today. VF, IV and WLD each have their figures stored as decimal auto-properties, ending in VFStd, IVStd and WLDStd, and the last member is the UserName string. Nothing in these places does anything with the numbers; they are held and handed back. Any question about how two records relate has to be answered elsewhere.

One such question clearly matters to the program. The data layer already checks whether one record's IV range sits inside another's, by testing that IVMin is at least the other's IVMin and IVMax is at most the other's IVMax. That is a rule about the meaning of the limits, and each place that needs it has to write two comparisons per parameter, six in all. Swapping one operator or writing a strict comparison in one of them would still compile and would quietly accept or reject the wrong bags.

I want the rule to live next to the numbers it concerns. Each parameter gets its own method, IsVFWithin, IsIVWithin and IsWLDWithin, placed straight after the standard deviation of its group so the rule reads together with the group. Each takes the record that supplies the limits and compares only Min with Min and Max with Max, using >= and <=. That is the same inclusive sense the existing IV comparison uses, so a caller that later moves to these methods gets the same answer for that parameter.

Two broader members go at the end, after UserName. IsWithin joins the three checks with &&, which covers the common yes-or-no question. GetParasOutside runs all three and collects the names of the ones that fail. I keep them separate because they serve different moments: a filter only needs the boolean and can stop at the first failure, while a message to an operator is more helpful if it names every parameter that is off, not just the first.

I considered read-only properties, but a containment check needs a second record, so a property does not fit. Methods also have a practical advantage here: objects like this are probably bound to grids or serialised somewhere, and an extra public property could turn up as a column or a field. Methods leave the set of data members exactly as it is, and the assignments that fill a record from a reader carry on unaffected.

I also considered one method taking a parameter name as a string, which would save some repetition. It would trade three checked method names for a text that can be mistyped and would need a rule for unknown names. Three short methods are longer but cannot be called wrongly in that way. The names appear as text only in the result of GetParasOutside, where "VF", "IV" and "WLD" match the prefixes of the properties themselves.

Take a limit record with VF 3.0 to 3.2, IV 80 to 100 and WLD 450 to 455, and a record with VF 3.05 to 3.2, IV 85 to 100 and WLD 450 to 456. At present the class gives no verdict, and the caller must write six comparisons to get one. With the new members, VF and IV pass even though their upper values equal the limits, WLD fails because 456 is greater than 455, IsWithin returns false, and GetParasOutside returns a list holding only "WLD". If the WLD range is 451 to 455 instead, IsWithin returns true and the list is empty.

The average and standard deviation stay out of the check. They describe the distribution inside a range, not its ends, and the data layer matches them by equality, which is a different question. The comment on IsWithin says so, since somebody reading the name alone might expect them to count. Decimals compare exactly, so no tolerance is needed, and 3.2 against 3.20 counts as equal.

A few inputs deserve care. A limit record whose bounds were never filled in holds zeros, so any positive upper value fails against it; that is a fair outcome, since no range was stated, and I do not want to read zero as unlimited. A record whose own lower value is above its upper value is not rejected as malformed, because the methods only compare it with the limits. Passing null as the limit throws a null reference exception, just as reading a bound from a null record by hand would.

Returning a list needs the System.Collections.Generic import. Tests should pin down equality at both ends for each parameter, a failure at the lower end alone and at the upper end alone, and a record that fails all three, where the names must come back as "VF", "IV", "WLD" in that order. One more case should give two records the same limits but different averages and confirm that IsWithin still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXTADOR.WMS.Entity.Basic
 {
@@ -52,6 +53,15 @@
         /// </summary>
         public decimal VFStd { get; set; }
         /// <summary>
+        /// VF范围是否在指定参数的VF上下限之内（含边界值）
+        /// </summary>
+        /// <param name="limit">提供上下限的芯片参数</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsVFWithin(ChipPara limit)
+        {
+            return VFMin >= limit.VFMin && VFMax <= limit.VFMax;
+        }
+        /// <summary>
         /// IV下限
         /// </summary>
         public decimal IVMin { get; set; }
@@ -67,6 +77,15 @@
         /// IV标准差
         /// </summary>
         public decimal IVStd { get; set; }
+        /// <summary>
+        /// IV范围是否在指定参数的IV上下限之内（含边界值）
+        /// </summary>
+        /// <param name="limit">提供上下限的芯片参数</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsIVWithin(ChipPara limit)
+        {
+            return IVMin >= limit.IVMin && IVMax <= limit.IVMax;
+        }
         /// <summary>
         /// WLD下限
         /// </summary>
@@ -84,6 +103,15 @@
         /// </summary>
         public decimal WLDStd { get; set; }
         /// <summary>
+        /// WLD范围是否在指定参数的WLD上下限之内（含边界值）
+        /// </summary>
+        /// <param name="limit">提供上下限的芯片参数</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsWLDWithin(ChipPara limit)
+        {
+            return WLDMin >= limit.WLDMin && WLDMax <= limit.WLDMax;
+        }
+        /// <summary>
         /// PO单号
         /// </summary>
         public string PONo { get; set; }
@@ -99,5 +127,37 @@
         /// 用户名
         /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// VF、IV、WLD范围是否全部在指定参数的上下限之内（含边界值）
+        /// 均值和标准差不参与判断
+        /// </summary>
+        /// <param name="limit">提供上下限的芯片参数</param>
+        /// <returns>全部在范围内返回true，否则返回false</returns>
+        public bool IsWithin(ChipPara limit)
+        {
+            return IsVFWithin(limit) && IsIVWithin(limit) && IsWLDWithin(limit);
+        }
+        /// <summary>
+        /// 获取超出指定参数上下限的参数名称，依次为VF、IV、WLD
+        /// </summary>
+        /// <param name="limit">提供上下限的芯片参数</param>
+        /// <returns>超出范围的参数名称，全部在范围内时返回空列表</returns>
+        public List<string> GetParasOutside(ChipPara limit)
+        {
+            List<string> names = new List<string>();
+            if (!IsVFWithin(limit))
+            {
+                names.Add("VF");
+            }
+            if (!IsIVWithin(limit))
+            {
+                names.Add("IV");
+            }
+            if (!IsWLDWithin(limit))
+            {
+                names.Add("WLD");
+            }
+            return names;
+        }
     }
 }
